The mode selection menu only responds to its on-screen buttons. Pressing Escape, or the hardware back key on Android, does nothing, so players cannot back out of a level list or the menu the usual way. That key should step back one screen, just as the back buttons do.

Today the screen state is carried entirely by `isAttack` and `isSurviv`. When both are false, `OnGUI` draws the main choice. When one is true, it draws that mode's level list. The only ways to move between these are the buttons. `SbackR` and `AbackR` clear their flag to return to the main choice, and `manuR` calls `Application.LoadLevel(0)`. `Update` only syncs the audio source with the `MusicOn` preference, so keyboard and hardware back input is ignored. On a phone, the system back key is the expected way to leave a screen, and right now it is a dead key here.

I'll handle the key in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, because Unity maps the Android back key to Escape. I'm not detecting it inside `OnGUI` via `Event.current`, because `OnGUI` runs several times per frame and handles layout and repaint events separately. `GetKeyDown` fires exactly once per press. That also means a single press cannot first clear a mode flag and then, on a later call, also load build index 0. The behaviour matches the buttons exactly:
- If either flag is set, both are cleared, which is what the back buttons do for their own flag.
- Otherwise, build index 0 is loaded, the same call the `manuR` button makes.

I leave the `Mode` preference alone, just as the back buttons do. Choosing a mode again overwrites it anyway.

Edge cases:
- The flags are only ever set one at a time, so clearing both is safe.
- Because `Update` runs before `OnGUI` in the same frame, the main choice is drawn in that same frame without a flicker of the level list.
- The class summary describes how the flags and buttons drive the screens, so it should mention the new key path too.

A test should pin down three cases:
- From the survival list, one Escape press leaves both flags false and loads nothing.
- From the main choice, one press loads index 0.
- Holding the key across frames triggers only once.

Two worked examples:
- With `isSurviv` true and Escape pressed, nothing happens today and the survival list stays. Afterwards, `isSurviv` becomes false and the main choice shows.
- With both flags false and Escape pressed, nothing happens today. Afterwards, `Application.LoadLevel(0)` runs.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Mode selection menu. Both flags false shows the main choice, and the buttons set exactly one
-/// flag. Level N loads build index N+1.
+/// flag. Level N loads build index N+1. Escape (the Android back key) returns from a level list
+/// to the main choice, or from the main choice to build index 0.
 /// </summary>
 public class selection : MonoBehaviour
 {
@@ -102,6 +103,20 @@
         {
             this.audio.enabled = false;
         }
+        // Escape steps back one screen, like the on-screen back and menu buttons. GetKeyDown fires
+        // once per press, so one press never goes back two screens.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (this.isAttack || this.isSurviv)
+            {
+                this.isAttack = false;
+                this.isSurviv = false;
+            }
+            else
+            {
+                Application.LoadLevel(0);
+            }
+        }
     }
 
     private void OnGUI()
